When delivery news makes the feed synchronizer refresh the sync view of a sandbox, the rest of the provider never learns of it, so anything showing that sandbox's state can stay stale. Let other code be told which sandbox was refreshed, once the refresh has succeeded.

On delivery news the synchronizer calls GetRefreshSyncView for sandboxPath and stops there. Nothing announces that the call was made or that it came back without an exception. JazzScmScciImpl takes the DefaultInstance of this class and keeps it in a variable, but that reference gives it no way to react to a refresh. Code that wants to follow along would probably have to listen to the feeds itself and repeat the decision already made here, with no certainty that its own handler runs after the refresh.

I want an instance event, SandboxRefreshed, that carries the path. A plain EventHandler would be more conventional, but it would leave subscribers to ask for the current sandbox themselves, and that may have changed since the news came in. An Action<string> hands over exactly the path that was refreshed, without a separate arguments class for a single string. The event belongs on the instance, because callers already obtain the one synchronizer through DefaultInstance.

The event is raised directly after GetRefreshSyncView returns, inside the same try. If the refresh throws, control goes to the catch and nobody is told of a refresh that failed. If a subscriber throws, the same catch takes it, so the exception does not travel back to the feeds; the subscribers after it are skipped that time, which I accept for a notification. Handlers run on the thread that brought the news, so anything touching a user interface has to switch threads itself, and the comment says so. The delegate is copied to a local first, so that an unsubscribe between the null check and the call does no harm. Since the synchronizer lives for the session, short-lived subscribers should detach themselves.

Take sandboxPath as C:\work\app. Today the view is refreshed and no one hears of it; with the event, each subscriber receives C:\work\app after the call returns. With no subscribers the local is null and the outcome is what it is now. A test should pin down that the path arrives once per refresh, that nothing is raised when GetRefreshSyncView throws, and that a throwing subscriber does not disturb the sender of the news.

@@ -18,6 +18,17 @@
     {
         private static readonly object s_lockObject = new object();
         private static DeliverFeedSynchronizer s_instance;
+
+        /// <summary>
+        /// Raised with the path of the sandbox after delivery news has led to a refresh of its
+        /// sync view; a refresh that fails is not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that brought the news, so they must switch threads themselves
+        /// before they touch a user interface. The synchronizer lives for the rest of the session:
+        /// a subscriber with a shorter life has to detach its handler.
+        /// </remarks>
+        public event Action<string> SandboxRefreshed;
 
         /// <summary>
         /// The one synchronizer; creating it subscribes it to the feeds for the rest of the session.
@@ -57,6 +68,13 @@
                     try
                     {
                         FilesystemClient.DefaultInstance.GetRefreshSyncView(sandboxPath, null);
+
+                        // Still inside the try: a failing handler must not disturb the feeds.
+                        Action<string> refreshed = SandboxRefreshed;
+                        if (refreshed != null)
+                        {
+                            refreshed(sandboxPath);
+                        }
                     }
                     catch (Exception e)
                     {
